The payments subreport always lists every payment it is handed. A statement for a given period therefore also shows payments from before or after that period, unless the caller filters them first. It should be possible to build the payment rows for a date range only, including both end days and with either end left open. Statements that give no range must print exactly what they print today.

`ErzeugeListe` takes a list of `TPayment` and wraps each element in a `BerichtsDaten`, unconditionally and in input order. Nothing in that loop looks at the date, although the wrapper already exposes it as `Datum`, read from `_Zahlung.DtDate`. A report that covers only a month or a quarter has no way to say so here. The account statement builds its rows from all payments of an invoice through the one-argument call, so that call has to keep its signature and its result.

The caller could filter the payments itself before passing them in. That would work, but each report wanting a period would then have to decide again whether the last day counts and what to do with a time of day. I prefer to keep that decision next to `Datum`, in a small method on the wrapper called `LiegtImZeitraum`, and to let a second overload of `ErzeugeListe` accept two nullable dates. The existing overload forwards with null for both. I choose an overload over optional parameters because it leaves the present method signature in place for code already compiled against it.

The main trap is the time part. If a payment carries 31.03.2024 14:30 and the upper bound is 31.03.2024 at midnight, a plain comparison would drop it, although anyone reading the statement expects the last day to be included. So both sides are compared through `.Date`. A null bound does not limit, and its comparison is skipped altogether. With both bounds null, `Datum` is not read during list building, just as today. A start later than the end matches no payment and simply gives an empty list; I see no need for an exception there.

Take payments dated 28.02.2024, 15.03.2024 and 31.03.2024 14:30. Today the result is three rows, whatever period the statement is meant to cover. With 01.03.2024 and 31.03.2024 as bounds, the first is rejected by the lower check and the other two remain, in the same order. With only the upper bound set to 15.03.2024, the first two remain. The one-argument call still returns all three. A null payment list still fails when the loop starts, because the forwarding call does nothing with it beforehand.

A test should pin down both end days, a time of day on the last day, each bound left open on its own, the reversed range, and that the one-argument call matches the call with two nulls in count and order. A period without payments now yields an empty list more easily than before, so whoever first passes a range should check that the surrounding report copes with an empty payments section. It probably does already, since an invoice with no payments gives the same empty list.

@@ -474,6 +474,20 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the payment date lies between the two days, both included. The time of
+            /// day is ignored, and a bound that is null does not limit.
+            /// </summary>
+            public bool LiegtImZeitraum(DateTime? pVon, DateTime? pBis)
+            {
+                if (pVon.HasValue && Datum.Date < pVon.Value.Date)
+                {
+                    return false;
+                }
+
+                return !pBis.HasValue || Datum.Date <= pBis.Value.Date;
+            }
+
             public decimal Betrag
             {
                 get
@@ -508,11 +522,25 @@
             /// </summary>
             public static List<BerichtsDaten> ErzeugeListe(List<TPayment> pZahlungen)
             {
+                return ErzeugeListe(pZahlungen, null, null);
+            }
+
+            /// <summary>
+            /// Like the overload above, but keeps only payments dated within the given days; see
+            /// LiegtImZeitraum for how the bounds are read. If pVon is later than pBis, the result
+            /// is empty.
+            /// </summary>
+            public static List<BerichtsDaten> ErzeugeListe(List<TPayment> pZahlungen, DateTime? pVon, DateTime? pBis)
+            {
                 List<BerichtsDaten> lDaten = new List<BerichtsDaten>();
 
                 foreach (TPayment lZahlung in pZahlungen)
                 {
-                    lDaten.Add(new BerichtsDaten(lZahlung));
+                    BerichtsDaten lEintrag = new BerichtsDaten(lZahlung);
+                    if (lEintrag.LiegtImZeitraum(pVon, pBis))
+                    {
+                        lDaten.Add(lEintrag);
+                    }
                 }
 
                 return lDaten;
